The region dungeon list has a fixed set of buttons and always fills them from the region's first dungeon. When a region has more dungeons than buttons, the rest silently disappear. A player whose current dungeon is among them sees nothing lit and cannot open it from the list.

The list should always show the current dungeon, together with the one after it where there is room. Regions that fit must look as they do now. The tutorial must never point at a button showing a different dungeon from the one it means. The other dungeon list, which fills its buttons the same way, should benefit too.

ShowRegionDungeons copies every dungeon of the current region into the list and then loops over the buttons, not over the dungeons. A button is shown when its index is below dungeons.Count, so the case of too few dungeons is covered: spare buttons are hidden. The opposite case is not. If the region has more dungeons than there are buttons, the loop ends at the last button and the remaining entries sit in the list with nothing on screen to stand for them.

That matters most when the current dungeon is one of those entries. The summary promises one button per dungeon with the current one lit, and here neither half holds. Take ten buttons and twelve dungeons, with the current dungeon at index 11, the last. Today the buttons show indexes 0 to 9, none of them is the current dungeon, and the player has no button for the place they have reached. Nothing signals the omission either.

The cause is that the first button is tied to index 0 of the region. I want that starting point to be chosen. It stays 0 whenever everything fits, and also when the current dungeon is not in the region at all, because then there is nothing to follow. Otherwise it moves forward only as far as needed to bring the current dungeon onto a button.

I also want the dungeon after the current one to be reachable, since that is probably where the player goes next. So the window is measured to the entry after the current one, or to the current one itself when it is the last. With ten buttons and twelve dungeons, a current index of 8 still starts at 0, because index 9 already has the last button. A current index of 9 starts at 1 and shows 1 to 10, where today it would be lit on the last button with its successor missing. A current index of 11 starts at 2 and shows 2 to 11, with the current dungeon on the last button.

One corner needs care: a single button cannot hold both the current dungeon and the next. With one button and a current index of 3 in a longer region, measuring to index 4 would give a start of 4 and push the current dungeon out. Capping the start at the current index gives 3, so the current dungeon wins. An empty button array returns 0 and leaves the dungeon list alone.

Paging or scrolling would make every dungeon reachable at once, but it needs controls this window has no fields for, and it would mean changing the scene layout. Creating extra buttons at run time has a similar layout problem. Moving the start of the list works with the buttons that exist. The price is that in an oversized region the earliest dungeons can drop off the list, which I accept because the current position is the more useful one to keep.

The buttons and the dungeon list are paired by position, and I want to keep that pairing. Removing the skipped entries from the front of the list means index i is still the dungeon of button i, so the tap handling needs no offset. I leave the entries past the last button where they are, as today. When the start is 0 nothing is removed, so the list for a region that fits has exactly the content it has now.

DungeonListMenuGUI calls ShowRegionDungeons with three arguments and passes the same list on to EnterDungeonOfButton. That signature therefore has to stay, and it gains the new behaviour along with this window. This window needs one more fact, the start position, so I give it an overload with an out parameter and let the three-argument form delegate to it. Whether the other window reads its list by region position anywhere else still has to be checked; if it does, an oversized region would now give it a shifted list.

The start position matters here because of the tutorial. OnRegisterEventButton maps Dungeon0001 and Dungeon0003 to two fixed buttons, which is right only while the first button shows the region's first dungeon. Once the list can start further on, the fixed first button would be highlighted while showing some other dungeon, and the tutorial would send the player to the wrong place. Leaving that as it is would trade one fault for another.

So the window remembers the start from its last opening and resolves the two phases through it. At start 0 the same serialized buttons are used as today. Otherwise the button is looked up by subtracting the start from the dungeon's position. With a start of 1, the third dungeon has position 2 and is found at button index 1, while the first works out at -1 and is not registered. With a start of 3 or more neither is registered, which matches how a hidden button is treated already.

The lookup yields game objects because the dungeon buttons are SpriteOnOff components while the back button is a UIButton, and registration only uses the game object and its transform anyway. I keep the null and activeSelf checks in place, and at start 0 an unassigned first or third dungeon button still resolves to null and is skipped. The back button phase does not depend on the start at all. The arguments handed to SetEventGameObject keep their meaning.

Tests should pin the start position for a region that fits exactly, for ten buttons and twelve dungeons at current indexes 8, 9 and 11, for a current dungeon outside the region, and for a single button. Each case should also check that the list entry at index i is the dungeon shown on button i, because a tap would open the wrong detail if that slipped. For the tutorial, starts of 0, 1 and 3 cover the serialized button, the looked-up button and no registration.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Region dungeon list: on open it shows the current region (DungeonManager.curRegionId) with one
 /// button per dungeon of the region, the current dungeon lit; a dungeon button opens its detail.
+/// When the region has more dungeons than buttons, the buttons show a run of them that holds the current one.
 /// The back button and the dungeon buttons are the tutorial's targets.
 /// </summary>
 public class WorldDungeonListMenuGUI : WindowGUI
@@ -34,6 +35,12 @@
 	[HideInInspector]
 	public WindowType reservedReturnMenu = WindowType.None;
 
+	/// <summary>
+	/// Position among the region's dungeons of the one on the first button, as of the last opening; above 0 only
+	/// when the region has more dungeons than buttons.
+	/// </summary>
+	private int firstShownIndex;
+
 	protected override void Awake()
 	{
 		UIEventListener.Get(uiBackButton.gameObject).onClick += OnCloseButton;
@@ -43,15 +50,26 @@
 
 	public override bool OpenWindow()
 	{
-		ShowRegionDungeons(uiRegionNameLabel, uiDungeonButtons, dungeons);
+		ShowRegionDungeons(uiRegionNameLabel, uiDungeonButtons, dungeons, out firstShownIndex);
 		return base.OpenWindow();
 	}
 
 	/// <summary>
 	/// Shows the current region's name and one button per dungeon of the region (the current one
 	/// lit), keeping the dungeons in the buttons' order; returns the region (null when not in the table).
+	/// When the buttons are too few, they show a run of dungeons that holds the current one, and the
+	/// kept dungeons start with the first button's.
 	/// </summary>
 	internal static RegionData ShowRegionDungeons(UILabel regionNameLabel, SpriteOnOff[] dungeonButtons, System.Collections.Generic.List<DungeonData> dungeons)
+	{
+		int firstShown;
+		return ShowRegionDungeons(regionNameLabel, dungeonButtons, dungeons, out firstShown);
+	}
+
+	/// <summary>
+	/// The same, also giving the position among the region's dungeons of the one on the first button.
+	/// </summary>
+	private static RegionData ShowRegionDungeons(UILabel regionNameLabel, SpriteOnOff[] dungeonButtons, System.Collections.Generic.List<DungeonData> dungeons, out int firstShown)
 	{
 		DungeonManager dungeonManager = DungeonManager.instance;
 		RegionData region = RegionDataManager.GetData(dungeonManager.curRegionId);
@@ -59,6 +77,9 @@
 
 		dungeons.Clear();
 		dungeons.AddRange(dungeonManager.GetDungeonsInRegion(dungeonManager.curRegionId));
+		// Dropping the skipped dungeons keeps dungeons[i] the dungeon of button i.
+		firstShown = GetFirstShownIndex(dungeons, dungeonButtons.Length);
+		dungeons.RemoveRange(0, firstShown);
 		for (int i = 0; i < dungeonButtons.Length; ++i)
 		{
 			bool isShown = i < dungeons.Count;
@@ -70,6 +91,26 @@
 			dungeonButtons[i].state = dungeons[i].dgId == dungeonManager.curDungeonId ? ButtonState.On : ButtonState.Off;
 		}
 		return region;
+	}
+
+	/// <summary>
+	/// Position of the dungeon the first button shows: 0 while every dungeon has a button or the current one is
+	/// not in the region, otherwise just far enough on for the current dungeon and the one after it to be shown.
+	/// </summary>
+	private static int GetFirstShownIndex(System.Collections.Generic.List<DungeonData> dungeons, int buttonCount)
+	{
+		if (buttonCount <= 0 || dungeons.Count <= buttonCount)
+			return 0;
+
+		DungeonManager dungeonManager = DungeonManager.instance;
+		int currentIndex = dungeons.FindIndex(dungeon => dungeon.dgId == dungeonManager.curDungeonId);
+		if (currentIndex < 0)
+			return 0;
+
+		int lastShown = Mathf.Min(currentIndex + 1, dungeons.Count - 1);
+		int firstShown = Mathf.Max(0, lastShown - buttonCount + 1);
+		// A single button has no room for the next dungeon; it shows the current one.
+		return Mathf.Min(firstShown, currentIndex);
 	}
 
 	private void OnDungeonButton(GameObject go)
@@ -103,24 +144,40 @@
 	}
 
 	/// <summary>
-	/// Registers the button of the tutorial phase; a hidden button is not registered.
+	/// Registers the button of the tutorial phase; a hidden button is not registered, nor is any button
+	/// for a dungeon that the list does not show.
 	/// </summary>
 	public void OnRegisterEventButton(TutorialEventButton eventBtn, Transform tutorialPanelTrans, TutorialUIBtnPhase uiType, int iconDataID)
 	{
-		UIButton target = null;
+		GameObject target = null;
 		switch (uiType)
 		{
 			case TutorialUIBtnPhase.RegionMapBackButton:
-				target = uiBackButton;
+				target = uiBackButton.gameObject;
 				break;
 			case TutorialUIBtnPhase.Dungeon0001:
-				target = uiFirstDungeonButton;
+				target = GetTutorialDungeonButton(uiFirstDungeonButton, 0);
 				break;
 			case TutorialUIBtnPhase.Dungeon0003:
-				target = uiThirdDungeonButton;
+				target = GetTutorialDungeonButton(uiThirdDungeonButton, 2);
 				break;
 		}
-		if (target != null && target.gameObject.activeSelf)
-			eventBtn.SetEventGameObject(target.gameObject, target.transform.parent, -1, true, true);
+		if (target != null && target.activeSelf)
+			eventBtn.SetEventGameObject(target, target.transform.parent, -1, true, true);
+	}
+
+	/// <summary>
+	/// The button showing the dungeon at the position among the region's dungeons: its usual button while the
+	/// list starts at the first dungeon, otherwise the one it has moved to (null when it is not shown).
+	/// </summary>
+	private GameObject GetTutorialDungeonButton(UIButton usualButton, int dungeonIndex)
+	{
+		if (firstShownIndex == 0)
+			return usualButton == null ? null : usualButton.gameObject;
+
+		int buttonIndex = dungeonIndex - firstShownIndex;
+		if (buttonIndex < 0 || buttonIndex >= uiDungeonButtons.Length)
+			return null;
+		return uiDungeonButtons[buttonIndex].gameObject;
 	}
 }
